BlockComboRadio does more work than it needs on the paths users hit most: replacing its entries, changing the selection and opening the drop-down. A new Items value is inherited by every descendant control, each SelectedItem assignment takes a detour through the property system and stores the value twice, and every opening reassigns the list's highlighted row even if it is already right. Make these paths cheaper. Picks, Command runs, ItemsSelectClick, Title and closing must behave as they do today. The one accepted difference is that child controls no longer inherit Items.

The control has three paths that run again and again while a page is in use: Items is replaced, SelectedItem is assigned, and the popup opens. Each of them does work whose result nobody uses. None of it is dramatic alone, but all of it sits on the UI thread between a press and the next frame, so it is worth removing as long as the observable behaviour holds.

The largest cost is probably in Items. ItemsProperty is registered with true as its third argument, which makes it an inherited property. When an inherited value changes, Avalonia has to carry the change down to the descendants of the control, and here that most likely includes the rows of the drop-down once they have been created. So the cost of replacing the list grows with the number of controls below the button, although those controls have no use for the value.

As the comment at the top of the class says, the template binds to the control's own properties, so it reads Items from the control and not from an inherited copy on a child. That makes false the right third argument. The default value and the one-way default binding mode stay as they are. Take a drop-down with 50 created rows: today a new Items value concerns the button and everything beneath it, and afterwards it concerns only the button and whatever is bound to it.

This is also the only difference a caller could notice. Code that calls GetValue with ItemsProperty on a child of the control gets the inherited list today and would get the default afterwards. The same holds for a control that picks up Items from an ancestor. FavouritesPage keeps a BlockComboRadio in a field, so it probably talks to the control directly, but the markup still has to be checked for anything that reads the value through a child.

The second path is the SelectedItem setter. It stores the value in _selectedItem and then calls SetValue with SelectedItemProperty. For a direct property that call only finds the registered property and invokes its setter lambda, which stores the same value in _selectedItem again before it does the real work. The setter therefore goes out through the property system and comes straight back to the same object.

The usual arrangement for a direct property is the reverse: the CLR setter does the work and the registered lambda forwards to it. I move the body there in its present order, which is the Command check, then Title, then closing. The one trap is recursion. The CLR setter must no longer call SetValue for SelectedItemProperty, or the two would call each other forever, so I leave a comment that says so.

Neither version raises a change notification for SelectedItemProperty, because the lambda assigns the field without SetAndRaise. It is tempting to add that while I am here, but new notifications could wake bindings that are silent today, and that is a behaviour change rather than a saving. For the same reason I keep the name the property is registered under, nameof(SelectedItemProperty), odd as it looks.

I also considered returning early when the new SelectedItem equals the old one, and I reject it. A checked button runs Command on every assignment from code, including a repeated one, and a press on the current entry still has to close the popup and count as a pick. An early return would swallow both. For an entry whose Name is "Stocks", assigned twice to a checked button with no pick pending, Command runs twice today and still runs twice afterwards.

The setter ends by writing false to IsDropDownOpen, and when the selection is assigned from code the popup is normally closed already. The IsDropDownOpen setter passes that write to SetValue regardless. I compare with the current value first and call SetValue only when it differs. This is the smallest of the savings. The comparison must cover only the store: the check of _isReadyToChange and its reset have to run on every assignment, because a pending pick is completed there even if the popup is already closed.

The third path is Popup_Opened, which assigns list.SelectedItem on every opening. To turn an item into a row, the ListBox has to look for it among its entries, which is probably a linear search and is repeated even when that row is already highlighted. After a press on a row the ListBox has usually selected it by itself, so reopening is exactly the case where the search gains nothing. If list.SelectedItem and SelectedItem are both the "Stocks" object, the present code assigns it again, while the new code does nothing. If the list still highlights "Stocks" and SelectedItem is now "Funds", both versions assign "Funds".

I compare by reference on purpose. If the entries were rebuilt and an equal but distinct object is highlighted, the references differ and the assignment happens as it does now, whatever equality BlockStockItem defines. If both sides are null, nothing is highlighted and nothing needs clearing. If the list highlights a row while SelectedItem is null, they differ and the highlight is cleared. Remembering the last synchronised item in a field would be weaker, because the highlight can move without SelectedItem changing.

Tests should pin down the behaviour more than the speed. A press on an entry with the popup open should raise ItemsSelectClick once, run Command once with that entry, set Title, check the button and leave the popup closed. An assignment from code should run Command only on a checked button, and assigning through SelectedItemProperty should give the same result as assigning SelectedItem. For opening, one case should change SelectedItem from code first and expect the new row to be highlighted. A last case should set Items and confirm that a child control does not report the value.

@@ -1,9 +1,10 @@
 /*
  * A radio-style button paired with a popup list of BlockStockItem entries, whose template binds to
  * the control's own properties. Pressing a list entry arms a flag and assigns SelectedItem, whose
- * direct-property setter sets Title and closes the drop-down. Closing while armed raises
- * ItemsSelectClick, runs Command with the selected item and checks the button. Each time the popup
- * opens, the list's highlighted row is resynced to SelectedItem.
+ * setter sets Title and closes the drop-down; writes through SelectedItemProperty end up in that
+ * same setter. Closing while armed raises ItemsSelectClick, runs Command with the selected item and
+ * checks the button. Each time the popup opens, the list's highlighted row is compared with
+ * SelectedItem and is assigned only when the two differ.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,12 +35,13 @@
         }
 
         /// <summary>
-        /// The third argument makes the value inherited by child controls, and the default binding
-        /// mode is one-way.
+        /// The default binding mode is one-way. The value is not inherited by child controls: the
+        /// template reads it from this control, and an inherited value would have to be carried to
+        /// every descendant, drop-down rows included, each time the list is replaced.
         /// </summary>
         public static readonly StyledProperty<IEnumerable<BlockStockItem>> ItemsProperty =
            AvaloniaProperty.Register<BlockComboRadio, IEnumerable<BlockStockItem>>(
-               nameof(Items), default, true, BindingMode.OneWay);
+               nameof(Items), default, false, BindingMode.OneWay);
         public IEnumerable<BlockStockItem> Items
         {
             get => GetValue(ItemsProperty);
@@ -49,26 +51,26 @@
 
         public static readonly DirectProperty<BlockComboRadio, BlockStockItem> SelectedItemProperty =
             AvaloniaProperty.RegisterDirect<BlockComboRadio, BlockStockItem>(
-                nameof(SelectedItemProperty), radio => radio.SelectedItem, (radio, select) =>
-                {
-                    radio._selectedItem = select;
-                    // Command runs here only when the button is already checked and no list pick is
-                    // pending; a pick in the list gets its Command run through the IsDropDownOpen setter instead.
-                    if (radio.IsChecked==true && !radio._isReadyToChange)
-                        radio.Command?.Execute(select);
-                    radio.Title = select?.Name;
-                    // Closing here synchronously enters the IsDropDownOpen setter, which finishes
-                    // a pick made in the list.
-                    radio.IsDropDownOpen = false;
-                }, defaultBindingMode: BindingMode.OneWay, enableDataValidation: true);
+                nameof(SelectedItemProperty), radio => radio.SelectedItem,
+                (radio, select) => radio.SelectedItem = select,
+                defaultBindingMode: BindingMode.OneWay, enableDataValidation: true);
         private BlockStockItem _selectedItem;
         public BlockStockItem SelectedItem
         {
             get => _selectedItem;
             set
             {
+                // SelectedItemProperty forwards its writes to this setter, so SetValue must not be
+                // called for that property here: the two would call each other without end.
                 _selectedItem = value;
-                SetValue(SelectedItemProperty, value);
+                // Command runs here only when the button is already checked and no list pick is
+                // pending; a pick in the list gets its Command run through the IsDropDownOpen setter instead.
+                if (IsChecked == true && !_isReadyToChange)
+                    Command?.Execute(value);
+                Title = value?.Name;
+                // Closing here synchronously enters the IsDropDownOpen setter, which finishes
+                // a pick made in the list.
+                IsDropDownOpen = false;
             }
         }
         public static readonly StyledProperty<string> TitleProperty =
@@ -87,7 +89,11 @@
             get => GetValue(IsDropDownOpenProperty);
             set
             {
-                SetValue(IsDropDownOpenProperty, value);   
+                // Every SelectedItem assignment ends here, mostly with the popup already closed,
+                // so the property is written only on a real change. The pick handling below
+                // still has to run each time.
+                if (IsDropDownOpen != value)
+                    SetValue(IsDropDownOpenProperty, value);
                 // Only a close that follows a press on a list entry counts as a pick; a
                 // light-dismiss or arrow-toggle close leaves the flag false.
                 if (!value && _isReadyToChange)
@@ -119,7 +125,11 @@
             // This walks Popup, Border, PrivotecScrollViewer, then ListBox; if any step is a
             // different type, list is null and nothing is selected.
             var list = (popupChild?.Child as PrivotecScrollViewer)?.Content as ListBox;
-            if (list != null) list.SelectedItem = SelectedItem;
+            // Assigning the item makes the list look it up among its entries. After a pick the
+            // pressed row is usually highlighted already, so that lookup is left out when both
+            // sides hold the same object. Equal but distinct objects are still assigned.
+            if (list != null && !ReferenceEquals(list.SelectedItem, SelectedItem))
+                list.SelectedItem = SelectedItem;
         }
     }
 }
